A user who enters a date pattern with AM/PM gets it back as "tt" the next time the format is loaded, and nothing sent to the client offers the familiar spelling. The client should also receive the pattern as a user would write it, for every way a format is loaded. The existing DateTimeFormat value must stay exactly as it is today. The single-letter A/P marker should be accepted on save and shown the same way. Quoted or escaped text inside a pattern is literal and should pass through untouched in both directions, including a quoted 'AM/PM', which saving rewrites today.

Both save methods run the client's DateTimeFormat through the same Regex.Replace, which turns "AM/PM" in any letter case into "tt". That is right for the server, because "tt" is what .NET understands. The loaders then copy the stored pattern straight into DateTimeFormat, and the comment in the save code admits that nothing converts it back. A user who types one spelling therefore meets another on return.

Take "M/d/yyyy h:mm AM/PM". Under the present lines it is stored as "M/d/yyyy h:mm tt", and a later load hands the client only "M/d/yyyy h:mm tt". With my change the stored value and DateTimeFormat are the same as now, and the client also gets "M/d/yyyy h:mm AM/PM" in a second field, DateTimeFormatText.

The obvious shortcut is to convert inside the loaders and put the friendly spelling into DateTimeFormat itself. I reject that. The field is documented as the string format used to create a DateTime, so client code probably formats or parses with it, and "AM/PM" would break that use. A separate field lets a screen show one and compute with the other.

A computed property over DateTimeFormat is tempting, since it could never go stale. But the setting beside it is a plain public field, and this object is exchanged with the client. Whether that exchange writes out a read-only property would have to be checked first. A field filled at load time follows the route the existing pattern already takes, at the price of one assignment in each loader.

The new field is for reading only. A client that posts the whole object back after changing DateTimeFormat alone would send an old DateTimeFormatText with it, and honouring that would overwrite the user's change. So saving keeps reading DateTimeFormat and ignores the other. A screen that edits the friendly text sends it back in DateTimeFormat, which already accepts AM/PM.

Going back from the stored form raises the single "t", which .NET prints as the first character of the designator. If I show "tt" as AM/PM, the natural partner for "t" is A/P. That only works if saving understands A/P too. Today "h:mm A/P" is stored unchanged, and under an English culture five past three in the afternoon prints as "3:05 A/P", because those letters are not specifiers. With the new lines it is stored as "h:mm t" and prints "3:05 P".

Literal text needs care in both directions. A pattern may hold quoted words or backslash escapes, and the full date-and-time patterns of some cultures do contain quoted words. A blind search for "t" would damage them. Saving has the mirror problem already: "h:mm 'AM/PM'" becomes "h:mm 'tt'" and prints the letters tt. I want one definition of a literal, used by both conversions, so that such text comes through untouched each way.

I do this with a regular expression that tries the literal alternatives first and the markers after them. A matched literal is returned as it stands, so the search resumes beyond it. Quotes of both kinds allow a backslash escape inside. A quote that is never closed does not match as a literal, so a marker after it is still converted, as the present replacement does. A hand-written scanner would do the same job with more code.

Letter case differs between the two directions on purpose. Saving stays case-insensitive, so "am/pm" still gives "tt", and "a/p" gives "t". Loading must be case-sensitive, because a capital T is not a designator: "yyyy-MM-ddTHH:mm" has to be shown as it is. Any run of two or more "t" prints the full designator in .NET, so I show it as AM/PM; a stored "ttt" would therefore come back from a re-save as "tt", with the same printed result.

One-character patterns are special, since .NET reads them as standard formats and "t" alone means the short time. Showing that as A/P would be misleading, so the display conversion leaves one-character patterns alone. In the other direction, a user who enters only A/P would end up with "t" and see a short time, so that case is stored as "%t". That in turn is shown as "%A/P" and saves back to "%t".

Null must not cause new failures on load. The loaders copy whatever pattern the format holds, and the CellFormat one does so for any type, so a missing pattern is quite possible there. The display conversion returns null or empty input unchanged. Saving a null DateTimeFormat raises ArgumentNullException from the replacement today, and it still does, because I have no reason to alter that here.

The loader for setup defaults builds its pattern from the page culture inside an object initializer. I need that value twice, so I move it into a local and use it for both fields. The choice between the full and the short pattern stays as it is. For US English with values treated as date-times, the full pattern normally ends in "tt", so its text ends in AM/PM.

Existing callers need no change. The dashboard filter item loads a format and later saves it with the same calls, and the dashboard report creates an empty ClientCellFormat, which simply gets an empty text. The comment saying that no loader converts back becomes false, and so does the claim that the CellFormat loader copies every field one to one, so I correct both.

Tests should pin the round trip: save "M/d/yyyy h:mm AM/PM", load it, and expect "tt" in DateTimeFormat and AM/PM in the text, for both server formats. They should also cover "h:mm A/P", a quoted 'AM/PM', an escaped "\t", the capital T pattern, a lone "t", a lone A/P and a null pattern on load. One more should post an outdated DateTimeFormatText next to a changed DateTimeFormat and confirm that only the latter is stored.

@@ -46,6 +46,14 @@
         /// String format used to create DateTime
         /// </summary>
         public string DateTimeFormat = "";
+
+        /// <summary>
+        /// DateTimeFormat as a user would write it, with the "tt" and "t" designators spelled
+        /// "AM/PM" and "A/P". Filled by the Load overloads for the client to show. The Save methods
+        /// ignore it: an edited pattern has to come back in DateTimeFormat, which accepts both
+        /// spellings.
+        /// </summary>
+        public string DateTimeFormatText = "";
         
 
         /// <summary>
@@ -111,10 +119,9 @@
             }
             if (cellFormat.Type == "Date")
             {
-                // Replaces the literal "AM/PM", ignoring case, with "tt", the .NET custom
-                // specifier for the AM/PM designator, so "h:mm am/pm" becomes "h:mm tt". No Load
-                // overload converts it back, so a reloaded pattern shows "tt".
-                cellFormat.DateTimeFormat = Regex.Replace(DateTimeFormat, "AM/PM", "tt", RegexOptions.IgnoreCase);
+                // Stores the .NET custom specifiers, so "h:mm am/pm" becomes "h:mm tt". A reloaded
+                // DateTimeFormat shows "tt"; the user's spelling comes back in DateTimeFormatText.
+                cellFormat.DateTimeFormat = ToServerDatePattern(DateTimeFormat);
             }
             return cellFormat;
         }
@@ -145,9 +152,68 @@
             }
             if (format.Type == TextFormatType.Date)
             {
-                format.DateTimeFormat = Regex.Replace(DateTimeFormat, "AM/PM", "tt", RegexOptions.IgnoreCase);
+                format.DateTimeFormat = ToServerDatePattern(DateTimeFormat);
             }
             return format;
+        }
+
+        // Text in single or double quotes and characters after a backslash are literal in a .NET
+        // date pattern. Both searches below try this first, so that a marker inside literal text
+        // is consumed with it and never converted.
+        private const string DateLiteralPattern =
+            @"(?<literal>'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.)";
+
+        // The markers a user writes, in any letter case.
+        private static readonly Regex UserMarkerRegex =
+            new Regex(DateLiteralPattern + "|(?<full>AM/PM)|(?<short>A/P)", RegexOptions.IgnoreCase);
+
+        // The .NET designators. Case-sensitive, because "T" is not a specifier: it is plain text in
+        // a pattern such as "yyyy-MM-ddTHH:mm".
+        private static readonly Regex DesignatorRegex =
+            new Regex(DateLiteralPattern + "|t+");
+
+        /// <summary>
+        /// Converts the user's markers to .NET custom specifiers: "AM/PM" to "tt" and "A/P" to "t",
+        /// ignoring case. Literal text and everything else is kept, so a pattern that already uses
+        /// "tt" or "t" is returned unchanged.
+        /// </summary>
+        private static string ToServerDatePattern(string pattern)
+        {
+            string result = UserMarkerRegex.Replace(pattern, match =>
+            {
+                if (match.Groups["full"].Success)
+                    return "tt";
+                if (match.Groups["short"].Success)
+                    return "t";
+                return match.Value;
+            });
+
+            // A lone "t" is the standard short time format. The "%" makes .NET read it as the
+            // custom specifier that the user asked for with "A/P".
+            if (result == "t" && pattern != "t")
+                return "%t";
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of ToServerDatePattern, used to fill DateTimeFormatText. A null or empty pattern
+        /// is returned as it is.
+        /// </summary>
+        private static string ToDisplayDatePattern(string pattern)
+        {
+            // A single character is a standard format, for example "t" for the short time, and
+            // holds no designator to spell out.
+            if (string.IsNullOrEmpty(pattern) || pattern.Length == 1)
+                return pattern;
+
+            return DesignatorRegex.Replace(pattern, match =>
+            {
+                if (match.Groups["literal"].Success)
+                    return match.Value;
+                // .NET prints the whole designator for two or more "t" and its first character
+                // for one.
+                return match.Length == 1 ? "A/P" : "AM/PM";
+            });
         }
 
 
@@ -182,6 +248,7 @@
             if (format.Type == TextFormatType.Date)
             {
                 cellFormat.DateTimeFormat = format.DateTimeFormat;
+                cellFormat.DateTimeFormatText = ToDisplayDatePattern(format.DateTimeFormat);
             }
             return cellFormat;
         }
@@ -211,6 +278,7 @@
             if (cell.Format.Type == "Date")
             {
                 cellFormat.DateTimeFormat = cell.Format.DateTimeFormat;
+                cellFormat.DateTimeFormatText = ToDisplayDatePattern(cell.Format.DateTimeFormat);
             }
             return cellFormat;
         }
@@ -223,6 +291,10 @@
         {
             // The date pattern comes from the page culture: the full date-and-time pattern when
             // the setup treats values as date-times, otherwise the short date pattern.
+            string dateTimeFormat = pageInfo.SetupData.General.DateTimeTreatedAs == wrDateTimeTreatedAs.AsDateTime
+                ? pageInfo.CultureInfo.DateTimeFormat.FullDateTimePattern
+                : pageInfo.CultureInfo.DateTimeFormat.ShortDatePattern;
+
             return new ClientCellFormat()
             {
                 Format = "General",
@@ -237,13 +309,15 @@
                 UseNegativeSymbol = true,
                 UseNegativeParens = false,
                 NegativeColor = "",
-                DateTimeFormat = (pageInfo.SetupData.General.DateTimeTreatedAs == wrDateTimeTreatedAs.AsDateTime ? pageInfo.CultureInfo.DateTimeFormat.FullDateTimePattern : pageInfo.CultureInfo.DateTimeFormat.ShortDatePattern)
+                DateTimeFormat = dateTimeFormat,
+                DateTimeFormatText = ToDisplayDatePattern(dateTimeFormat)
             };
         }
 
         /// <summary>
-        /// Copies every field one to one, including DecimalPlaces and DateTimeFormat for any type,
-        /// with no -1 substitution and no setup fallback.
+        /// Copies every stored option one to one, including DecimalPlaces and DateTimeFormat for
+        /// any type, with no -1 substitution and no setup fallback. DateTimeFormatText is derived
+        /// from the copied pattern, also for any type.
         /// </summary>
         public static ClientCellFormat Load(PageInfo pageInfo, CellFormat format)
         {
@@ -261,6 +335,7 @@
             cellFormat.UseNegativeParens = format.UseNegativeParens;
             cellFormat.NegativeColor = format.NegativeColor;
             cellFormat.DateTimeFormat = format.DateTimeFormat;
+            cellFormat.DateTimeFormatText = ToDisplayDatePattern(format.DateTimeFormat);
             return cellFormat;
         }
 
